Saved test results can be read back from a file today, but only as a separate list of cases. The cases the program is already working with stay blank, so a stopped compliance session cannot be picked up again. We want to load a saved file into an existing list of cases. Each case that matches on test enum and test id should take over its saved results, and keep its own description, support flag and selection. Cases already executed should keep their results unless the caller asks otherwise. The caller should learn how many cases were restored.

ReadTestResultsFromFile gives back a List of TestCaseDetails, and that is where the support for saved results ends. The instances in that list come out of the file. They are not the ones a running program has built, selected and checked for support. Whoever wants to continue a session therefore holds two lists that describe the same cases, one with results and one without, and nothing joins them.

A caller cannot easily join them from outside either. TestResultObject has only a getter that returns m_TestResults, so the saved result object cannot be assigned to an existing case. IsExecuted and the execution status can be set, but a case marked as executed with an empty result behind it is worse than one that is plainly blank. The joining has to happen inside the class, where the private fields are within reach.

The obvious alternative is to let callers replace their whole list with the one that was read. That fails for a reason the file's own header states: TransferTestResultsToFile writes only the selected cases. Swapping lists would drop every case that was not selected at the time of saving. It would also bring back old descriptions and support flags, although ModuleHelper works out m_IsSupported afresh from the device type and the current mode. Making TestResultObject settable is the other easy route, but it would open the result to every caller and still leave the other pieces of run state for each of them to remember.

So I add a static method beside ReadTestResultsFromFile, RestoreTestResultsFromFile, which takes the current cases and a file name. It reads the file through the existing method, so the stored format and its reading stay in one place, and then walks the current list looking for a saved partner for each case. I add no instance field, because the class is serialized by its fields and a new one would alter what goes into the file.

For the match I compare TestCaseEnum and TestId together. Equality in this class looks only at the enum, which is fine for a lookup but a little loose for moving results about. If two cases share an enum under different ids, matching by enum alone could hand one of them the other's outcome. The price is that a case whose id has changed since the save is not restored. I accept that, because a blank case is an honest state while a wrong verdict is not, and the returned count shows that something was left behind.

Two current cases might still agree on both values. If both took the same saved partner they would share one result object, and a later run of one would write into the other. I avoid this by removing a saved case from the list as soon as it is paired. Duplicates are then paired in order, the first with the first, and any current case left over simply stays as it is. The list being shortened is the one just read for this call, so no caller sees it shrink.

The next question is what to do with a case that already has IsExecuted set. Its result is probably newer than the file, and losing it silently would be a nasty surprise, so by default it stays. Somebody may really want to go back to the saved run, and for that I give the method an optional replaceExecuted argument that is false when omitted. Even then, a saved case that was never executed does not displace one that was. Saving goes by selection, so the file can well hold cases that were selected but not yet run, and putting such an empty state over a finished result helps nobody.

The move itself goes into a small private method, TakeRunStateFrom, placed after Reset. It takes over the result object, the LSADC file map, the CC line file name, the plot trace location, the executed flag, the execution status and both element lists. It leaves the enum, display name, test id, test group, supported devices, beta flag, support flag, selection and MoiEnumValue alone. I see those as describing the case or the present set-up and not what happened in a run. The references can be moved without cloning, because the saved instances are dropped once the method returns.

One detail is easy to miss: the saved result object carries its own TestName. If the display name has changed since the file was written, a restored case would show one label while its result showed another. I set TestName from m_DisplayName straight after taking the object over, so the two agree.

Take a file with one saved case, test id TC.1, executed, and a current list of two cases with ids TC.1 and TC.2, neither executed, where the enum of TC.1 is the same on both sides. Under the present lines the caller gets a list of one, and both current cases still report IsExecuted as false. Under the new lines the call returns 1, TC.1 reports true and exposes the saved result under its current display name, and TC.2 is untouched.

Now let the current TC.1 be executed already. The new method returns 0 by default and its result object stays the very same instance. With replaceExecuted set to true and an executed saved case, it returns 1 and the saved result takes its place. With replaceExecuted set to true and a saved case that was not executed, it returns 0 again. Today none of these choices exists, because nothing brings the two lists together at all.

A missing or damaged file needs no new treatment. ReadTestResultsFromFile logs the exception and returns an empty list, so no partner is found and the count is 0. That shares the ambiguity its summary already admits, namely that a failure looks like a file without cases, and I say so in the new summary. The new method follows the same habit for its own exceptions: it logs them under its own name and returns the count reached so far.

The one effect callers have to know about is that the result object is replaced, not refilled. Code that goes through testObj.TestResultObject each time, as the test engine does when it updates a test description, gets the restored object. Code that stored the reference before the restore keeps the old one, and whether any window or report does so still has to be checked. I put this on the TestResultObject summary, and note on IsExecuted that the flag now protects a case from being overwritten. If some test path never sets that flag, its results are not protected, which is also worth checking.

Tests should save a few cases to a temporary file and restore them into freshly built ones, pinning down the count, the result, the label and the unchanged selection and support flag. Beyond that I would cover an id mismatch, two cases with the same enum and id that must end up with different result objects, the three outcomes for an already executed case, and a missing file that leaves everything as it was. Existing callers of the read and save methods are not affected, since the signatures and behaviour of both stay as they are.

@@ -4,8 +4,9 @@
  * go through Initialize, which builds a new result object, LSADC file map and two element lists,
  * so each instance starts with its own empty collections. Reset clears the result contents but
  * keeps the instance and its identity fields. TransferTestResultsToFile writes only the selected
- * cases, and ReadTestResultsFromFile reads such a list back; both log exceptions instead of
- * throwing. Equality looks only at TestCaseEnum.
+ * cases, and ReadTestResultsFromFile reads such a list back. RestoreTestResultsFromFile goes one
+ * step further and puts the saved results into the matching cases of an existing list. All three
+ * log exceptions instead of throwing. Equality looks only at TestCaseEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
             set { m_IsSupported = value; }
         }
 
+        /// <summary>
+        /// RestoreTestResultsFromFile replaces this object, and the map behind LsadcFileInfo, with
+        /// the saved one, so read it again after a restore instead of keeping an old reference.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PDTestResult TestResultObject
         {
@@ -175,6 +180,10 @@
             set { m_FilenameCCLine = value; }
         }
 
+        /// <summary>
+        /// While this is true, RestoreTestResultsFromFile leaves the case alone unless its caller
+        /// asks for executed cases to be replaced.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsExecuted
         {
@@ -207,6 +216,27 @@
             m_TestResults.TestResult = TestResult.NOT_YET_EXECUTED;
             m_TestResults.TestDesc = "";
             m_TestResults.bIsResultUpdatedOnce = false;
+        }
+
+        /// <summary>
+        /// Takes over everything a run leaves behind in savedCase. The description, the support
+        /// flag, the selection and MoiEnumValue of this case are not touched. The objects are moved
+        /// and not copied, so savedCase must not be used afterwards.
+        /// </summary>
+        private void TakeRunStateFrom(TestCaseDetails savedCase)
+        {
+            m_TestResults = savedCase.m_TestResults;
+            // The display name may have changed since the file was written; the result keeps the
+            // same label as the case.
+            m_TestResults.TestName = m_DisplayName;
+            m_LsadcFileInfo = savedCase.m_LsadcFileInfo;
+            m_CC_EleLst = savedCase.m_CC_EleLst;
+            m_CP_EleLst = savedCase.m_CP_EleLst;
+
+            FilenameCCLine = savedCase.FilenameCCLine;
+            BRIVATRAPlotTraceLoc = savedCase.BRIVATRAPlotTraceLoc;
+            IsExecuted = savedCase.IsExecuted;
+            TestExecutionStatus = savedCase.TestExecutionStatus;
         }
 
         /// <summary>
@@ -242,6 +272,8 @@
         /// <summary>
         /// A missing file, bad content or a wrong type all end in a logged exception and an empty
         /// list. The caller therefore cannot tell a failure from a file that held no cases.
+        /// The returned cases are new instances; use RestoreTestResultsFromFile to bring the saved
+        /// results into cases that already exist.
         /// </summary>
         public static List<TestCaseDetails> ReadTestResultsFromFile(string fileName)
         {
@@ -269,6 +301,53 @@
         }
 
         /// <summary>
+        /// Reads the cases saved by TransferTestResultsToFile and moves their results into the
+        /// matching cases of currentCases. A case matches when both TestCaseEnum and TestId are the
+        /// same; saved cases without a match are ignored. A current case that is already executed
+        /// keeps its result, unless replaceExecuted is true and the saved case was executed too.
+        /// </summary>
+        /// <returns>
+        /// The number of cases that took over a saved state. It is also 0 when the file cannot be
+        /// read, which is logged by ReadTestResultsFromFile.
+        /// </returns>
+        public static int RestoreTestResultsFromFile(List<TestCaseDetails> currentCases, string fileName, bool replaceExecuted = false)
+        {
+            int restoredCount = 0;
+            try
+            {
+                List<TestCaseDetails> savedCases = ReadTestResultsFromFile(fileName);
+                foreach (var currentCase in currentCases)
+                {
+                    int savedIndex = savedCases.FindIndex(saved => saved.TestCaseEnum == currentCase.TestCaseEnum
+                        && saved.TestId == currentCase.TestId);
+                    if (savedIndex < 0)
+                        continue;
+
+                    // Each saved case is handed out only once, so two current cases with the same
+                    // enum and id never end up sharing one result object.
+                    TestCaseDetails savedCase = savedCases[savedIndex];
+                    savedCases.RemoveAt(savedIndex);
+
+                    // The file holds selected cases, executed or not. One that was not executed
+                    // never displaces an existing result.
+                    bool canReplace = replaceExecuted && savedCase.IsExecuted;
+                    if (currentCase.IsExecuted && !canReplace)
+                        continue;
+
+                    currentCase.TakeRunStateFrom(savedCase);
+                    restoredCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, "TestCaseDetails : RestoreTestResultsFromFile():  " + e.ToString(),
+                    DebLogIdentifier.UNIQUE);
+            }
+
+            return restoredCount;
+        }
+
+        /// <summary>
         /// Stores the caller's list itself rather than a copy, so later changes on either side are
         /// seen by both.
         /// </summary>
